The analysis type preference on an assembly comes back as a plain object. Reading it as the analysis type enum works only when the boxed value is a short or that enum. If the native side hands over any other integer type, the cast throws InvalidCastException even though the number is a valid one. Writing has the matching trap, because the value goes out in whatever width the caller boxed.

Callers should be able to read and write the analysis type safely whatever integer type is carried. A missing value must not pass as 3D. Existing GetPref and SetPref calls must keep working unchanged.

GetPref is declared as returning object, so what a caller holds is a boxed copy of whatever the VARIANT carried. Unboxing in C# is strict about the type. eAnalysisType is a 16-bit enum, so a direct cast succeeds only for a boxed short or a boxed eAnalysisType. The comment above GetPref already admits this and tells every caller to convert first. That leaves a correctness rule in prose, and the compiler accepts the wrong form without complaint.

A concrete case shows the fault. Suppose the VARIANT carries a four-byte integer with value 1. GetPref gives a boxed int, and (eAnalysisType)GetPref(ePrefType.pmPrefANALYSIS_TYPE) throws InvalidCastException, although 1 is exactly pmAnalType2D. Going through (short) first does not help, since that is also an unboxing and fails the same way. I know the model assembler reads the preference with that very (short) cast, so it depends on the native side always answering with a two-byte value.

The write side feeds the same problem. SetPref takes object, so SetPref(ePrefType.pmPrefANALYSIS_TYPE, 1) boxes an int and sends a four-byte integer. Whether the native side narrows it or gives back the same width later is something I cannot settle from the declaration and still have to check. If it keeps the width, one careless write makes a later strict read fail. Both directions therefore need to agree on short, which is the width eAnalysisType itself declares.

I can't repair this in GetPref's signature. It is a COM declaration for a general preference call, and object is the honest type for a VARIANT. Narrowing the return type would change the marshaling, and returning dynamic would push runtime binding onto every caller. Adding a member to IPmAssembly is worse: its members describe native slots, and a managed convenience has no slot. Extension methods on IPmAssembly avoid all of that, because they sit on top of GetPref and SetPref and leave the interface as it is.

So I add GetAnalysisType and SetAnalysisType. The reader passes the object through Convert.ToInt16 and then casts to the enum, so a boxed int 1 gives pmAnalType2D instead of an exception, and a boxed short 0 still gives pmAnalType3D. The writer casts the enum to short before the call, so SetAnalysisType(eAnalysisType.pmAnalType2D) always sends a two-byte 1. ePrefType declares only the one key, so a generic typed preference layer would have nothing else to serve.

The empty case needs a decision. An empty VARIANT arrives as null, and Convert.ToInt16 turns a null object into 0, which is pmAnalType3D. That would quietly report a 3D model where nothing is stored, whereas unboxing null at least fails today. I therefore throw InvalidOperationException for null before converting. A number too large for a short raises OverflowException from the conversion, which is right, since no analysis type could be meant. A number that fits but has no name, such as 2, comes back as an unnamed enum value; refusing it would hide what the native side actually said.

The comments have to follow. The one over GetPref should keep the unboxing warning but point to the safe route, and SetPref should say that the boxed type decides the width sent. The remarks on ePrefType and eAnalysisType should name the pair too, since someone starting from the enums is the likeliest to write the raw cast. Existing calls compile and behave as before, which also means the model assembler keeps its strict cast until it moves over separately.

A test should use a fake IPmAssembly whose GetPref returns a chosen object. The stub assembly isn't enough by itself, because its SetPref already stores Convert.ToInt16 of the value and so hides the width. I would pin boxed int 1 and boxed short 1 both reading as pmAnalType2D, null throwing InvalidOperationException, 70000 throwing OverflowException, and the object received by SetPref being a boxed short.

@@ -83,10 +83,15 @@
         [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] IPmPart get_PartById([In] uint ulPartId);
         /// <summary>
         /// GetPref returns the VARIANT as object. Unboxing straight to an enum such as
-        /// eAnalysisType works only if the boxed value is a short or that enum, so any other
-        /// integer type needs a conversion such as Convert.ToInt16 before the cast.
+        /// eAnalysisType works only if the boxed value is a short or that enum, and any other
+        /// integer type throws InvalidCastException. Read the analysis type through
+        /// PmAssemblyExtensions.GetAnalysisType, which converts before the cast.
         /// </summary>
         [DispId(7)] object GetPref([In] ePrefType eType);
+        /// <summary>
+        /// The boxed type of value decides the integer width that the VARIANT carries, so an int
+        /// goes out as four bytes. PmAssemblyExtensions.SetAnalysisType always sends a short.
+        /// </summary>
         [DispId(8)] void SetPref([In] ePrefType eType, [In] object value);
         [DispId(9)] [return: MarshalAs(UnmanagedType.Interface)] IPmAttributeColl get_AttributesByType([In] ePMAttributeType eType);
         [DispId(10)] [return: MarshalAs(UnmanagedType.Interface)] IPmAttributeColl get_AttributesByName([In] ePMAttributeType eType, [In, MarshalAs(UnmanagedType.BStr)] string bsPattern);
@@ -97,6 +102,34 @@
         [DispId(11)] void CreateAndAddAttribute([In] ePMAttributeType eType, [In, MarshalAs(UnmanagedType.BStr)] string bsName, [MarshalAs(UnmanagedType.Interface)] out IPmAttribute ppAttr, [In] uint ulFlags);
         [DispId(12)] [return: MarshalAs(UnmanagedType.Interface)] IPmAttribute CopyAndAddAttribute([In, MarshalAs(UnmanagedType.Interface)] IPmAttribute pAttr);
         [DispId(13)] void RemAttribute([In] ePMAttributeType eType, [In, MarshalAs(UnmanagedType.BStr)] string bsName);
+    }
+
+    /// <summary>
+    /// Typed access to the analysis type preference, so that callers need not know which integer
+    /// type the VARIANT carries. These are extension methods because a member added to IPmAssembly
+    /// would claim a native slot.
+    /// </summary>
+    public static class PmAssemblyExtensions
+    {
+        /// <summary>
+        /// Accepts any integer type whose value fits a short. A number that eAnalysisType does not
+        /// name comes back as an unnamed value. An empty VARIANT is an error, because
+        /// Convert.ToInt16 would turn its null into 0, which is pmAnalType3D.
+        /// </summary>
+        public static eAnalysisType GetAnalysisType(this IPmAssembly assembly)
+        {
+            object value = assembly.GetPref(ePrefType.pmPrefANALYSIS_TYPE);
+            if (value == null)
+            {
+                throw new InvalidOperationException("The assembly holds no analysis type.");
+            }
+            return (eAnalysisType)Convert.ToInt16(value);
+        }
+
+        public static void SetAnalysisType(this IPmAssembly assembly, eAnalysisType analysisType)
+        {
+            assembly.SetPref(ePrefType.pmPrefANALYSIS_TYPE, (short)analysisType);
+        }
     }
 
     [ComImport, Guid("5C2F8A17-64D9-4E3B-B0A6-F13E7D29C584"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -236,13 +269,14 @@
     {
         /// <summary>
         /// This is the only preference key declared, and it reaches IPmAssembly.GetPref and SetPref
-        /// as an int.
+        /// as an int. GetAnalysisType and SetAnalysisType wrap it with the matching value type.
         /// </summary>
         pmPrefANALYSIS_TYPE = 1,
     }
 
     /// <summary>
-    /// Its underlying type is 16-bit, unlike the other enums here.
+    /// Its underlying type is 16-bit, unlike the other enums here, so a boxed int cannot be unboxed
+    /// to it. PmAssemblyExtensions.GetAnalysisType does the conversion.
     /// </summary>
     public enum eAnalysisType : short
     {
